Checking a password can crash the login and settings pages instead of just failing. This happens when the stored value has one colon but is not really a salt and hash. Examples are a legacy plain-text password, a hand-edited row, or a value whose parts are not Base64. Such a value should count as "does not match", like a value with no colon. A null stored value may still throw.

Today `CheckPassword` splits the stored value on ':'. It returns false without hashing only when there are not exactly two parts. If there are two parts, it passes both straight to `Convert.FromBase64String` and hashes with the decoded salt. The only malformed shape it rejects quietly is a wrong colon count. Everything else escapes as an exception. The comment above the split says as much. The login flow calls `CheckPassword` directly on `foundUser.password` to tell a wrong password from a right one, and `GetUserByLoginAndPassword` calls it for every sign-in whose login exists. One odd row in the User table is enough to turn a login attempt into an unhandled error page.

Two inputs show it. The stored value "old:pass" splits into "old" and "pass". "old" has three characters, which is not a valid Base64 length, so the decoding throws FormatException. The stored value "abcd:efgh" decodes cleanly, but to a 3-byte salt. The PBKDF2 constructor then probably throws, because it refuses salts that short. After the change both return false. A value written by `HashPassword` still decodes to a 16-byte salt and a 32-byte hash and is compared exactly as before, so real passwords keep verifying.

I want the check to reject anything that cannot be a value written by `HashPassword`, and to do that before any hashing. That means both parts must be Base64, and they must decode to the lengths `HashPassword` writes: 16 salt bytes and 32 hash bytes, the numbers used in `HashPassword` and `Pbkdf2`. The length check also covers the short-salt case and an empty part such as "salt:" without special handling. I could wrap the whole comparison in a single try/catch, but that would also swallow real failures from the crypto provider and hide them. A small private helper that turns a Base64 string into bytes, or into null when the format is wrong, keeps the catch narrow: only FormatException from decoding. `Convert.TryFromBase64String` does not exist on the .NET Framework this WebForms project probably targets, so the helper uses try/catch around `Convert.FromBase64String`.

A null stored value still throws from `Split`. Rows read through `GetUserByLogin` cannot carry a null password, because `GetString` would fail first. I leave that behaviour and its mention in the comment as they are. The comment above the split becomes false in its Base64 clause, so I rewrite it to list what now gives false. Nothing else in the class changes. The stored format, the iteration count and the hash size stay the same. `GetUserByLoginAndPassword` simply returns null in the new false cases, as it already does for a wrong password.

Tests should pin down four things. A fresh `HashPassword` output verifies with the right password and fails with a wrong one. "old:pass", "abcd:efgh", "salt:" and a value with two colons all return false without throwing. A value with valid Base64 but a 15-byte salt returns false. A null stored value still throws.

@@ -73,10 +73,20 @@
         public static bool CheckPassword(string password, string stored)
         {
             // Base64 never contains ':', so the split is unambiguous. A value without exactly one
-            // colon gives false. A null stored value throws, and bad Base64 in either part throws
-            // FormatException.
+            // colon, a part that is not Base64, or a salt or hash of another length than
+            // HashPassword writes (16 and 32 bytes) gives false. A null stored value throws.
             string[] parts = stored.Split(':');
-            return parts.Length == 2 && Pbkdf2(password, Convert.FromBase64String(parts[0])).SequenceEqual(Convert.FromBase64String(parts[1]));
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            byte[] salt = FromBase64OrNull(parts[0]);
+            byte[] hash = FromBase64OrNull(parts[1]);
+            if (salt == null || hash == null || salt.Length != 16 || hash.Length != 32)
+            {
+                return false;
+            }
+            return Pbkdf2(password, salt).SequenceEqual(hash);
         }
 
         private static byte[] Pbkdf2(string password, byte[] salt)
@@ -86,6 +96,20 @@
             using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, 10000, HashAlgorithmName.SHA256))
             {
                 return pbkdf2.GetBytes(32);
+            }
+        }
+
+        // Null when the text is not valid Base64, so a malformed stored value fails the check
+        // instead of throwing.
+        private static byte[] FromBase64OrNull(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
